A damaged or half-written run summary file makes the notifier and the GUI fail with a bare serializer error that does not say which file is at fault. A failed save also leaves a partial file and an open handle, so every later load fails too. Failures should name the file, and a failed save should not leave a damaged file behind.

Load hands the stream straight to XmlSerializer.Deserialize. When the XML is damaged, that call throws an InvalidOperationException whose message typically gives only a line and column, such as "There is an error in XML document (3, 5)". The message says nothing about which file is damaged. Save is weaker still. It deletes the old file, opens a plain StreamWriter, serializes and only then calls Close. If Serialize throws, Close never runs. The handle stays open until finalization, and a truncated document remains at XMLPath. From then on, every Load in the notifier and in the GUI throws on that file until someone finds it and deletes it by hand.

I keep the exception type the same so that callers catching InvalidOperationException still work. I wrap the serializer failure in a new InvalidOperationException that names XMLPath and carries the original as the inner exception. I do not swallow the error in Load and return an empty list. A corrupt history should be visible, and the next Save would silently overwrite it with a single record. In Save I open the writer in a using block so it is always closed. On a serialization failure I delete the partial file before rethrowing. The old file was already deleted at the start of Save, so nothing more is lost. The next Load then takes its existing no-file path and returns an empty list instead of failing forever.

I also build the XmlSerializer before opening the writer. A serializer construction error then never creates an empty file. IO errors such as a locked or read-only folder still reach the caller unchanged, because only InvalidOperationException is caught. The comment in Load about errors reaching the caller needs updating to match.

For example, with a file cut off mid-record, Load today throws "There is an error in XML document (3, 5)." With the change it throws "The run summary file '…\SummaryViewer.Xml' could not be read: There is an error in XML document (3, 5).", and the original is kept as the inner exception. A test should write a truncated file and assert the message contains XMLPath. Another test should make Serialize fail and then check that File.Exists(XMLPath) is false and that Load returns an empty list.

@@ -103,13 +103,21 @@
         {
             SummaryViewer summaryViewer = null;
             // With no file yet, Load returns an instance with an empty list, so a first run still
-            // gets a usable object. Errors from reading or deserializing reach the caller.
+            // gets a usable object. Errors from reading reach the caller unchanged; a damaged
+            // file is reported as an InvalidOperationException that names the file.
             if (File.Exists(XMLPath))
             {
                 using (StreamReader streamReader = new StreamReader(XMLPath))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(SummaryViewer));
-                    summaryViewer = (SummaryViewer)(deserializer.Deserialize(streamReader));
+                    try
+                    {
+                        summaryViewer = (SummaryViewer)(deserializer.Deserialize(streamReader));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException("The run summary file '" + XMLPath + "' could not be read: " + ex.Message, ex);
+                    }
                     streamReader.Close();
                 }
             }
@@ -127,11 +135,21 @@
             if (File.Exists(XMLPath))
                 File.Delete(XMLPath);
 
-            StreamWriter streamWriter = new StreamWriter(XMLPath);
             // GetType() serializes the runtime type, so a derived instance keeps its own members.
             XmlSerializer serializer = new XmlSerializer(GetType());
-            serializer.Serialize(streamWriter, this);
-            streamWriter.Close();
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(XMLPath))
+                    serializer.Serialize(streamWriter, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A half-written file would make every later Load fail, so it is removed before
+                // the error is reported.
+                if (File.Exists(XMLPath))
+                    File.Delete(XMLPath);
+                throw new InvalidOperationException("The run summary file '" + XMLPath + "' could not be written: " + ex.Message, ex);
+            }
         }
     }
 
